The level tests are harder to read than they should be. The test that compares the shipped level with its .tmx buries the rules for one cell and one object inside nested loops, the same private-field reflection is spelled out in several tests and helpers, choosing a character repeats the same call and cast, and the water test draws its two frames in a loop that branches on the index. Each of these should be stated once, so a test shows what it checks. Every existing check, value and order of frames must stay as it is, with no case dropped or loosened.

I start with what makes these tests slow to read. None of them checks the wrong thing, but several mix the statement being tested with the mechanics of reaching it. A reader who wants to know what the water test claims has to get through reflection flags, a camera transform and a back buffer read before finding that it compares two colours. The goal is that each mechanic is written once and each test reads as its claim.

The most repeated mechanic is writing a private field. The water test does it for `oscCount` and `activeCharacter`, `Play` does it for `content`, and `SkipIntro` does it for `levelTimer`. Each spells out `typeof`, `GetField`, the two binding flags and `SetValue`. Reading a private field is already the short `Field<T>(owner, name)`, so the writing side is the odd one out, and I give it a counterpart, `SetField`, placed next to the existing `Set` for properties.

How that helper finds the type matters. The neighbouring `Set` uses `owner.GetType()`, and copying it would be the obvious move, but the present field writes all name the declaring class in `typeof`. Reflection does not return a base class's private field when asked on a derived type. The water object comes out of a `List<OscillatingObject>`, and an element of such a list could be of a derived class; then `GetType()` would yield no field and the write would fail. So I make the helper generic and look the field up on `typeof(T)`, with `T` inferred from the variable's declared type. For `water` that is `OscillatingObject` and for `screen` it is `GameplayScreen`, exactly the types written out today.

I also keep what happens for a misspelled field. Today `GetField` returns null and the `SetValue` call throws, which fails the test. The helper chains the same two calls, so it still throws. I don't add a friendlier message, because that is a different improvement and nothing here needs it.

Next is the map comparison. For every layer it parses the gids and walks the cells, and for every object group it walks the objects, with the per-object rules two loops deep. The polyline check is a single expression that reads the object's `x` and `y` attributes again, after the bounds check has read them. I move the rules for one layer into `AssertTiles` and the rules for one object into `AssertObject`, leaving the loops, the count check and the pairing by index in the test.

For the tile rule I pass the map and the layer's index rather than the map's layer alone. The rule needs `map.Width` to turn a running cell number into a column and a row, so the map has to be there in any case. The arithmetic is unchanged. With a map 5 cells wide, cell 7 is looked up at `Tiles[2][1]`, both now and afterwards.

The expected value for a cell keeps its two cases. If the first gid is 1, a gid of 5 expects a `SourceID` of 4, and a gid of 0 expects no tile at all, which is null on both sides. I give that expected value a name of its own, so the assertion compares `expected` with what the map holds instead of carrying two conditional expressions in one call. An empty cell that wrongly holds a tile still fails, as does a filled cell that holds none.

For objects, take one at x 64 and y 32 without width or height, with a polyline of "0,0 32,-16". The present lines expect bounds of 64, 32, 0, 0 and points (64, 32) and (96, 16). With `x` and `y` read once at the top, `AssertObject` expects the same rectangle and the same points. Numbers are still parsed with the invariant culture, and the check that a polyline is present on both sides or on neither still comes before the points are compared.

One small ordering effect follows: the coordinates are converted before the name is compared. For an object whose position is not a whole number, the conversion error would come first instead of after the name check. Either way the test fails on that object, and for objects with whole coordinates the assertions run in their present order, so I accept it.

The water test takes more care, because its two frames are only comparable if nothing else changes. The present loop runs `host.Invoke` twice; each time it sets the wave back to the remembered value, and on the second pass it also switches the active character, before drawing and reading the pixel at Death's middle. The `if (i == 1)` inside the loop is the whole point of the test, yet it looks like a detail.

I replace the loop with two named colours, `withDeath` and `without`, each coming from `DrawnAtDeath`. That helper takes an action and runs it inside the same `host.Invoke` as the draw. The tempting alternative is to set the fields first and then call a helper that only draws, but that would split the work over separate calls, and the game could probably update in between with the character switched or the wave moved on. Keeping the change and the draw together preserves the sequence the present lines have.

Inside that helper the middle is still worked out after the change is applied and before the clear, from the same `death` and the screen's camera, and the read is still one pixel wide and high. If the first frame gives some blue and the second gives the identical blue, `Assert.NotEqual` fails just as it does today, because Death would not be showing through. The arguments keep their roles too: the frame without him is the first argument and the frame with him is the second.

Choosing a character is the last repetition. The test about a character chosen again makes the call three times and the Traveler test once, each with an `Invoke`, a lambda and a cast to `int`. A small `Choose(screen, Characters.Death)` keeps the call going through the host and leaves only the name that differs. In the first test the order is still the eye, then Death, then the eye again, with the eye instance remembered after the first choice, which is what the two `Assert.Same` checks depend on.

I don't add cases, since no behaviour changes and the existing tests are themselves what must hold. What I want to confirm by running them is that the map comparison still goes through every cell and object, that the edited map content still reaches the screen through `Play`, and that the water test still fails when both frames are drawn with the same character. That last one is worth trying by hand once, as it shows the two actions really differ in the one respect that counts.

@@ -46,14 +46,7 @@
             List<XElement> layers = tmx.Elements("layer").ToList();
             Assert.Equal(layers.Select(l => (string)l.Attribute("name")), map.TileLayers.Select(l => l.Name));
             for (int i = 0; i < layers.Count; i++)
-            {
-                int[] gids = layers[i].Element("data").Value.Split(',').Select(s => int.Parse(s.Trim())).ToArray();
-                for (int cell = 0; cell < gids.Length; cell++)
-                {
-                    TileData tile = map.TileLayers[i].Tiles[cell % map.Width][cell / map.Width];
-                    Assert.Equal(gids[cell] == 0 ? (int?)null : gids[cell] - firstGid, tile == null ? (int?)null : tile.SourceID);
-                }
-            }
+                AssertTiles(layers[i], firstGid, map, i);
             foreach (XElement tile in tsx.Elements("tile"))
                 AssertProperties(tile, map.SourceTiles[(int)tile.Attribute("id")].Properties);
 
@@ -66,18 +59,7 @@
                 List<XElement> objects = groups[i].Elements("object").ToList();
                 Assert.Equal(objects.Count, map.ObjectLayers[i].MapObjects.Length);
                 for (int j = 0; j < objects.Count; j++)
-                {
-                    XElement o = objects[j];
-                    MapObject mapObject = map.ObjectLayers[i].MapObjects[j];
-                    Assert.Equal((string)o.Attribute("name"), mapObject.Name);
-                    Assert.Equal(new Rectangle((int)o.Attribute("x"), (int)o.Attribute("y"), (int?)o.Attribute("width") ?? 0, (int?)o.Attribute("height") ?? 0), mapObject.Bounds);
-                    AssertProperties(o, mapObject.Properties);
-                    XElement polyline = o.Element("polyline");
-                    Assert.Equal(polyline == null, mapObject.Polyline == null);
-                    if (polyline != null)
-                        Assert.Equal(((string)polyline.Attribute("points")).Split(' ').Select(p => p.Split(',')).Select(p => new Vector2((int)o.Attribute("x") + float.Parse(p[0], CultureInfo.InvariantCulture), (int)o.Attribute("y") + float.Parse(p[1], CultureInfo.InvariantCulture))),
-                                     mapObject.Polyline.Points);
-                }
+                    AssertObject(objects[j], map.ObjectLayers[i].MapObjects[j]);
             }
         }
 
@@ -171,24 +153,14 @@
             Assert.Equal(Field<Vector2>(screen, "spawn").X, death.Position.X, 1);
             OscillatingObject water = Field<List<OscillatingObject>>(screen, "oscillatingObjects")[0];
             int wave = Field<int>(water, "oscCount");
-            Color[] seen = new Color[2];
-            for (int i = 0; i < 2; i++)
-            {
-                host.Invoke(() =>
-                {
-                    // The second frame draws no character and the water's same wave.
-                    typeof(OscillatingObject).GetField("oscCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(water, wave);
-                    if (i == 1)
-                        typeof(GameplayScreen).GetField("activeCharacter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, Characters.SinisterSquirrel);
-                    Point middle = Vector2.Transform(death.Position, Field<Camera2D>(screen, "camera").getTransform(host.Screens)).ToPoint();
-                    host.Game.GraphicsDevice.Clear(Color.Black);
-                    host.Screens.Draw(new GameTime());
-                    Color[] pixel = new Color[1];
-                    host.Game.GraphicsDevice.GetBackBufferData(new Rectangle(middle.X, middle.Y, 1, 1), pixel, 0, 1);
-                    seen[i] = pixel[0];
-                });
-            }
-            Assert.NotEqual(seen[1], seen[0]);
+            Color withDeath = DrawnAtDeath(screen, death, () => SetField(water, "oscCount", wave));
+            // The second frame draws no character and the water's same wave.
+            Color without = DrawnAtDeath(screen, death, () =>
+            {
+                SetField(water, "oscCount", wave);
+                SetField(screen, "activeCharacter", Characters.SinisterSquirrel);
+            });
+            Assert.NotEqual(without, withDeath);
         }
 
         /// <summary>
@@ -201,10 +173,10 @@
             GameplayScreen screen = Play(0, 2);
             host.Frames(5);
             Death death = Field<Death>(screen, "death");
-            host.Invoke(() => screen.selectCharacter((int)Characters.AllSeeingEye));
+            Choose(screen, Characters.AllSeeingEye);
             object eye = Field<object>(screen, "eye");
-            host.Invoke(() => screen.selectCharacter((int)Characters.Death));
-            host.Invoke(() => screen.selectCharacter((int)Characters.AllSeeingEye));
+            Choose(screen, Characters.Death);
+            Choose(screen, Characters.AllSeeingEye);
             Assert.Same(death, Field<Death>(screen, "death"));
             Assert.Same(eye, Field<object>(screen, "eye"));
         }
@@ -241,7 +213,7 @@
         {
             GameplayScreen screen = Play(0, 2);
             host.Frames(5);
-            host.Invoke(() => screen.selectCharacter((int)Characters.TheTraveler));
+            Choose(screen, Characters.TheTraveler);
             TheTraveler traveler = Field<TheTraveler>(screen, "traveler");
 
             // Running left off a height, he falls onto the level's left wall, slides and lands.
@@ -288,7 +260,7 @@
                 host.Screens.RemoveScreen(map);
                 screen = new GameplayScreen(world, level - 1, "", @"Levels\" + world + @"\" + level, Global.worldColors[world], new Vector2(0f, 64f), host.Screens.krypton, Field<List<int>[]>(map, "pointerList"), Music(world, level), 0);
                 if (edit != null)
-                    typeof(GameplayScreen).GetField("content", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, new EditedMapContent(host.Game.Services, edit));
+                    SetField(screen, "content", new EditedMapContent(host.Game.Services, edit));
                 host.Screens.AddScreen(screen, ExtendedPlayerIndex.FifthController);
             });
             return screen;
@@ -300,8 +272,32 @@
         /// </summary>
         void SkipIntro(GameplayScreen screen)
         {
-            typeof(GameplayScreen).GetField("levelTimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, 12f);
+            SetField(screen, "levelTimer", 12f);
             host.Frames(61);
+        }
+
+        /// <summary>Chooses the character the level is played with.</summary>
+        void Choose(GameplayScreen screen, Characters character)
+        {
+            host.Invoke(() => screen.selectCharacter((int)character));
+        }
+
+        /// <summary>
+        /// The colour at Death's middle in a frame drawn right after the change, with nothing of
+        /// the game running between the two.
+        /// </summary>
+        Color DrawnAtDeath(GameplayScreen screen, Death death, Action change)
+        {
+            Color[] pixel = new Color[1];
+            host.Invoke(() =>
+            {
+                change();
+                Point middle = Vector2.Transform(death.Position, Field<Camera2D>(screen, "camera").getTransform(host.Screens)).ToPoint();
+                host.Game.GraphicsDevice.Clear(Color.Black);
+                host.Screens.Draw(new GameTime());
+                host.Game.GraphicsDevice.GetBackBufferData(new Rectangle(middle.X, middle.Y, 1, 1), pixel, 0, 1);
+            });
+            return pixel[0];
         }
 
         /// <summary>Loads the game's content, handing each map to the edit as it is read.</summary>
@@ -327,6 +323,42 @@
         static void Set(object owner, string property, object value)
         {
             owner.GetType().GetProperty(property).SetValue(owner, value);
+        }
+
+        /// <summary>Sets a private field that T itself declares, whatever class the owner is of.</summary>
+        static void SetField<T>(T owner, string field, object value)
+        {
+            typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+        }
+
+        /// <summary>Each cell of the map's layer at the index holds the tile the .tmx layer names, or none.</summary>
+        static void AssertTiles(XElement layer, int firstGid, Map map, int index)
+        {
+            int[] gids = layer.Element("data").Value.Split(',').Select(s => int.Parse(s.Trim())).ToArray();
+            for (int cell = 0; cell < gids.Length; cell++)
+            {
+                TileData tile = map.TileLayers[index].Tiles[cell % map.Width][cell / map.Width];
+                int? expected = gids[cell] == 0 ? (int?)null : gids[cell] - firstGid;
+                Assert.Equal(expected, tile == null ? (int?)null : tile.SourceID);
+            }
+        }
+
+        /// <summary>The map's object is the .tmx one, its polyline moved from the object's corner to map pixels.</summary>
+        static void AssertObject(XElement o, MapObject mapObject)
+        {
+            int x = (int)o.Attribute("x");
+            int y = (int)o.Attribute("y");
+            Assert.Equal((string)o.Attribute("name"), mapObject.Name);
+            Assert.Equal(new Rectangle(x, y, (int?)o.Attribute("width") ?? 0, (int?)o.Attribute("height") ?? 0), mapObject.Bounds);
+            AssertProperties(o, mapObject.Properties);
+            XElement polyline = o.Element("polyline");
+            Assert.Equal(polyline == null, mapObject.Polyline == null);
+            if (polyline != null)
+            {
+                IEnumerable<string[]> points = ((string)polyline.Attribute("points")).Split(' ').Select(p => p.Split(','));
+                Assert.Equal(points.Select(p => new Vector2(x + float.Parse(p[0], CultureInfo.InvariantCulture), y + float.Parse(p[1], CultureInfo.InvariantCulture))),
+                             mapObject.Polyline.Points);
+            }
         }
 
         static void AssertProperties(XElement owner, Dictionary<string, Property> properties)
